Some filters cannot be written as a valid SQL condition, yet they still return text. A comparison with no usable operator, or a select-in on null, yields just the column name. An empty value list yields "in ()", "IN ()" or "NOT IN ()". The mistake then surfaces, if at all, as a database syntax error far from its cause. A malformed date converter pattern does fail, but nothing says which filter or pattern was involved. Each of these cases should fail when the filter is turned into text, with an error naming the property and the reason. Valid filters must produce the same SQL as before.

The filters turn themselves into SQL text in ToString, and several inputs leave them with nothing sensible to write. In SelectionFilter, both switches over m_CompareLogic treat Unknown as a plain break, so the text stops at the prefixed property name. The null branch does the same for SelectIn. The caller receives a string that looks like a result but has no operator and no value in it.

The list filters have the same weakness in another form. The comment in SelectionFilterIN says outright that an empty array gives IN (), and SelectionFilterNotIN formats its list the same way with only the keyword changed. SelectionFilter with SelectIn wraps whatever text it holds in parentheses, so an empty string gives in (). The text literals are N-prefixed, which points to servers such as SQL Server, and those reject an empty list as a syntax error. That error describes a position in a long statement, not the property whose list was empty.

The date branch is slightly different because it already fails. String.Format is called with databaseDateConverter, a static pattern that the booking store sets from values supplied by its root object. If that pattern is malformed, the first date filter to be rendered throws a FormatException that mentions neither the pattern nor the property. Whoever reads it has to guess that a database setting is to blame.

I want all of these to end in one kind of error with one form of message, so I put a small internal helper, CannotRender, on SelectionFilterBase. It builds an InvalidOperationException from the property name, a reason and an optional inner exception. InvalidOperationException fits because the object's state is what prevents the rendering, not an argument to ToString. The helper returns the exception instead of throwing it, so each call site reads as a throw and the compiler accepts it as the end of a switch section.

I considered rejecting bad input in the constructors instead. That would put the failure closer to the mistake, but it would also break code that builds a filter and never renders it. It would not be reliable for the lists either, since the arrays are probably stored as given and could change before rendering. Rendering is the point where the broken SQL actually comes into being, so checking there covers every route. For the same reason I leave the converter's setter alone: a bad pattern does no harm until a date is written.

Another option for an empty list is to write a condition that is always false for IN and always true for NOT IN. That is tempting, but it quietly decides which rows a query returns, and with NOT IN it could return everything because someone forgot to fill the list. An error leaves that decision with the caller, who knows what an empty list means.

Two examples show the difference. A SelectionFilterIN on Status with an empty array gives the prefixed Status followed by IN () today; with the check it throws "The filter for property 'Status' cannot be written as SQL: the list of values for IN is empty." A SelectionFilter on Age with Unknown and 5 gives only the prefixed Age today, and will instead say that no usable compare operator is set, with Unknown in parentheses. Age with Greater and 5 still gives the prefixed name followed by " > 5".

There are some edges to settle. I add a default label beside Unknown in both switches, so an undefined enum value gets the same treatment instead of slipping through. The SelectIn check also trims, because a list of only spaces is just as empty to the server. The checks sit inside the test for a non-empty property name, so a filter without one does not reach them. A null converter still raises ArgumentNullException from String.Format, because I catch only FormatException, the error a malformed pattern produces.

Callers can notice two things. ToString now throws where it used to return a fragment, and a malformed converter surfaces as InvalidOperationException with the FormatException as its inner exception. Any code that catches FormatException around rendering would need adjusting, though I think that is unlikely. The filter collection has a Contains method taking a SelectionFilterBase; whether it compares rendered text still has to be checked, since it would then throw for an invalid filter.

Tests should pin the throwing cases: Unknown with and without a value, SelectIn with null and with blank text, and both list filters with an empty array, each asserting that the message contains the property name. One more should set a converter such as '{0' , render a date, check the inner FormatException, and restore the converter afterwards because it is static. Beside those, a few valid filters should assert their exact SQL, including a one-element list and a null compared with Equal.

@@ -19,10 +19,22 @@
     public abstract class SelectionFilterBase
     {
         /// <summary>
-        /// The base holds no state and only serves as the common type of the filters.
+        /// The base holds no state. It is the common type of the filters and supplies the error
+        /// they raise when they cannot be written as SQL.
         /// </summary>
         protected SelectionFilterBase()
         {
+        }
+
+        /// <summary>
+        /// Creates the exception for a filter that has no valid SQL form. The caller throws it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property the filter belongs to.</param>
+        /// <param name="reason">Why the filter cannot be written, as the end of a sentence.</param>
+        /// <param name="innerException">The causing exception, or null.</param>
+        internal static InvalidOperationException CannotRender(String propertyName, String reason, Exception innerException)
+        {
+            return new InvalidOperationException("The filter for property '" + propertyName + "' cannot be written as SQL: " + reason, innerException);
         }
     }
 
@@ -149,7 +161,16 @@
                 else if (m_Value is DateTime)
                 {
                     // With the initial converter, a date is written as '2020-01-01 00:00:00'.
-                    value = String.Format(databaseDateConverter, ((DateTime)m_Value).ToString(dotNetDateFormat, CultureInfo.InvariantCulture), databaseDateFormat);
+                    String dateText = ((DateTime)m_Value).ToString(dotNetDateFormat, CultureInfo.InvariantCulture);
+                    try
+                    {
+                        value = String.Format(databaseDateConverter, dateText, databaseDateFormat);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The converter comes from outside, so the message shows it.
+                        throw CannotRender(m_PropertyName, "the database date converter " + databaseDateConverter + " is not a valid format pattern.", ex);
+                    }
                 }
                 else if (m_Value is Guid)
                 {
@@ -166,13 +187,14 @@
                 if (m_Value == null)
                 {
                     // Equal, LessOrEqual, GreaterOrEqual and Like become "is NULL". Less, Greater,
-                    // NotEqual and NotLike become "is not NULL". SelectIn and Unknown leave only
-                    // the prefixed name.
+                    // NotEqual and NotLike become "is not NULL". SelectIn and Unknown have no form
+                    // for null and throw.
                     switch (m_CompareLogic)
                     {
                         case CompareLogic.SelectIn:
                         case CompareLogic.Unknown:
-                            break;
+                        default:
+                            throw CannotRender(m_PropertyName, "the compare operator " + m_CompareLogic.ToString() + " cannot be used with a null value.", null);
                         case CompareLogic.LessOrEqual:
                         case CompareLogic.Equal:
                         case CompareLogic.GreaterOrEqual:
@@ -190,11 +212,12 @@
                 else
                 {
                     // Example: property Age with Greater and 5 gives the prefixed Age followed by
-                    // " > 5". Unknown adds nothing.
+                    // " > 5". Unknown has no SQL operator and throws.
                     switch (m_CompareLogic)
                     {
                         case CompareLogic.Unknown:
-                            break;
+                        default:
+                            throw CannotRender(m_PropertyName, "no usable compare operator is set (" + m_CompareLogic.ToString() + ").", null);
                         case CompareLogic.Less:
                             filter += (" < " + value);
                             break;
@@ -222,6 +245,10 @@
                         case CompareLogic.SelectIn:
                             // The value is put in parentheses as written above, so for strings the
                             // caller supplies the list text.
+                            // Blank list text would give in (), which is not valid SQL.
+                            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                                throw CannotRender(m_PropertyName, "the list text for " + m_CompareLogic.ToString() + " is empty.", null);
+
                             filter += (" in (" + value + ")");
                             break;
                     }
@@ -282,11 +309,14 @@
         public override String ToString()
         {
             // Values are formatted as in SelectionFilter, except that strings are always quoted,
-            // and they are joined with commas. Example: "a", 3 and null give IN (N'a',3,NULL), and
-            // an empty array gives IN ().
+            // and they are joined with commas. Example: "a", 3 and null give IN (N'a',3,NULL). An
+            // empty array throws, because IN () is not valid SQL.
             String filter = String.Empty;
             if (m_PropertyName.Length > 0)
             {
+                if (m_Values.Length == 0)
+                    throw CannotRender(m_PropertyName, "the list of values for IN is empty.", null);
+
                 filter = DataObjectBase.WC_PREFIX + m_PropertyName;
                 StringBuilder values = new StringBuilder();
                 for (int i = 0; i < m_Values.Length; i++)
@@ -381,10 +411,13 @@
         public override String ToString()
         {
             // Uses the same formatting and joining as SelectionFilterIN, with only the keyword
-            // changed to NOT IN.
+            // changed to NOT IN. An empty array throws here as well.
             String filter = String.Empty;
             if (m_PropertyName.Length > 0)
             {
+                if (m_Values.Length == 0)
+                    throw CannotRender(m_PropertyName, "the list of values for NOT IN is empty.", null);
+
                 filter = DataObjectBase.WC_PREFIX + m_PropertyName;
                 StringBuilder values = new StringBuilder();
                 for (int i = 0; i < m_Values.Length; i++)
